Five places in MIKCore pick a single row out of a query result: the application, content package, distribution point, collection and logon name lookups. Each one spells out its own loop. Three take the first row and two take the last, but that choice is buried in a break, a return, a flag or an overwritten variable, so it is easy to misread or change by accident. Make the choice plain at each lookup and stop repeating the loops. Which row is used, the return values, the log messages and the saved data must all stay as they are.

The five lookups all answer the same question, which row of this result set counts, and each answers it with different machinery. The application lookup returns from inside the loop body. The package lookup assigns to a variable declared well above it and breaks. The logon name lookup assigns and breaks too. The distribution point lookup copies two values on every pass and sets bDpFound. The collection lookup overwrites wqlCollection until the rows run out.

The cause is simply that nothing in the class expresses "first row" or "last row", so each method builds it from foreach. The cost is in the reading. A loop that ends in break and one that does not look almost alike, yet they select opposite ends of the result. Someone who tidies the collection loop by adding a break changes which collection a deployment targets whenever two share a name.

I want two small private helpers, GetFirstRow and GetLastRow, each taking the result set and returning a row or null. The call site then states its rule by name, and the not-found case becomes an ordinary null check. Both can be static, since they touch no instance state.

The tempting alternative is one helper that always takes the first row, because matching names are probably unique in most sites. I reject that. The comments at the distribution point and collection lookups say outright that the last row wins, and with duplicate matches the outcome would change. Whether last is the better rule is a separate question; this work should only make the rule visible.

Another option is a helper that accepts the query text and runs it as well. That fits badly here. The logon name query goes through mikSCCM2.RunQuery while the others use a QueryProcessor, the logon name method disposes its result set afterwards, and the package lookup has its own check for a null result. Passing in the result set leaves all of that with the caller.

I also consider the standard sequence operators, which have first and last forms already. They need a typed sequence, and the result object is a provider interface that the file only ever walks with foreach. Staying with foreach inside the helpers relies on nothing beyond what the present loops rely on, and needs no new import.

Types need a little care. The application and collection variables are WqlResultObject, while the helpers deal in IResultObject, so those two call sites cast the returned row. A null row casts to null without trouble, so an empty result still yields null. Today the foreach variable performs the same conversion implicitly, so a row of an unexpected type would fail with the same kind of exception. For the collection, only the chosen row is converted rather than every row, which makes no difference when all rows come from one query.

The distribution point is the place where the shape changes most. At present ServerNALPath and SiteCode are written on the new instance once per row, and bDpFound records that this happened. Take two matching rows with site codes P01 and S02, in that order. The present loop writes P01, then overwrites it with S02, and Put saves S02. With GetLastRow, dpRecord is the S02 row, the two values are written once, and Put saves the same S02. The instance never holds the intermediate P01, but nothing saves it in that state today either.

If that query returns nothing, bDpFound stays false now, the error about the distribution point is logged and the method returns 1 before Put. Afterwards dpRecord is null, and the same message and the same 1 follow. I keep the creation of the instance and its package ID where they stand, ahead of this query, so the order of calls to the provider does not move.

For the package, the early declarations exist mostly because the loop needs an outer variable to write to. Once the row comes back from a call, the query, its result and the package ID can each be declared where they get their value, and the ID can be a String from the start, which removes the cast when it is put on the instance. Suppose the rows carry PKG00001 and PKG00002: the loop stores PKG00001 and breaks, and GetFirstRow gives the same. An empty result, or a first row whose PackageID is null, still reaches the "Retrieved PackageID is null" message and returns 1.

The logon name method has an ordering detail that matters: the value has to be read before administrators.Dispose() runs. I read LogonName straight after taking the row, so the string is already in hand when the result set goes away. With no rows the name is null and Dispose is still called, as now. An exception while reading still skips Dispose, so the comment above that call remains true.

Null result sets deserve a thought as well. A foreach over null throws, and it throws just as well inside a helper, so I do not add a check there. A quiet null return would turn a failed query into "not found", which is a different result from today's. The package lookup keeps its explicit check before the rows are touched. In the application and collection lookups the variables stay typed as WqlQueryResultsObject, so the conversion made with "as" behaves exactly as before.

One assumption is that a row remains usable after the enumeration has ended. The application and collection lookups already depend on it, since both hand on a row once their loop is over. The distribution point is the one that newly reads its values after the full walk. Its rows come from the same kind of query call, so I expect them to behave alike, but it is worth confirming against a real site.

A test should pin the selection rule with more than one row, because a single match cannot tell first from last. For the helpers that means no rows, one row and three rows, checking that GetFirstRow does not go past the first and that GetLastRow returns the third. For the public methods, two distribution points under one server name and two collections under one name should still resolve to the last of each, and an unknown distribution point should give 1 with nothing saved.

Nothing changes for callers. The scripted application creation path, which builds the application, creates its deployment type and saves again, probably goes through the application lookup by title, and it gets the same row or the same null. All public signatures stay put and the two additions are private. Since the class is partial, I only need to be sure that neither helper name is already taken in its other part, which the compiler settles at once.

@@ -72,11 +72,7 @@
 
             WqlQueryResultsObject wroResults = mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(sQuery) as WqlQueryResultsObject;
 
-            foreach (WqlResultObject wro in wroResults)
-            {
-                return wro;
-            }
-            return null;
+            return (WqlResultObject)GetFirstRow(wroResults);
         }
 
         /// <summary>
@@ -322,6 +318,35 @@
 
             log.Info("Application saved");
         }
+
+        /// <summary>
+        /// Returns the first row of a query result, or null when there are no rows. Later rows are
+        /// not visited. The result set still belongs to the caller, who disposes it where that is
+        /// needed.
+        /// </summary>
+        private static IResultObject GetFirstRow(IResultObject rows)
+        {
+            foreach (IResultObject row in rows)
+            {
+                return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last row of a query result, or null when there are no rows. Every row is
+        /// visited, so when several objects match a name the one listed last is used. The result
+        /// set still belongs to the caller.
+        /// </summary>
+        private static IResultObject GetLastRow(IResultObject rows)
+        {
+            IResultObject lastRow = null;
+            foreach (IResultObject row in rows)
+            {
+                lastRow = row;
+            }
+            return lastRow;
+        }
         #endregion
         #region public functions
         /// <summary>
@@ -342,15 +367,11 @@
             {
 
                 // WMI part
-                String sWmiQuery;
-                IResultObject wmiQueryResult;
-                Object algPackageId = null;
-
                 // The application's ModelName is the object ID under which its content package is
                 // listed, and the first row's PackageID is taken.
-                sWmiQuery = "SELECT PackageID FROM SMS_ObjectContentInfo WHERE ObjectID='" + wroApplication.PropertyList["ModelName"] + "'";
-
-                wmiQueryResult = mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(sWmiQuery);
+                String sWmiQuery = "SELECT PackageID FROM SMS_ObjectContentInfo WHERE ObjectID='" + wroApplication.PropertyList["ModelName"] + "'";
+
+                IResultObject wmiQueryResult = mikSCCM.GetConnectionObject().QueryProcessor.ExecuteQuery(sWmiQuery);
 
 
                 if (wmiQueryResult == null)
@@ -360,14 +381,10 @@
                 }
 
                 {
-                    //Entry point
-                    foreach (IResultObject o in wmiQueryResult)
-                    {
-                        algPackageId = o.PropertyList["PackageID"];
-                        break;
-                    }
-
-                    if (algPackageId == null)
+                    IResultObject contentInfo = GetFirstRow(wmiQueryResult);
+                    String sPackageId = contentInfo == null ? null : contentInfo.PropertyList["PackageID"];
+
+                    if (sPackageId == null)
                     {
                         log.Error(String.Format("Retrieved PackageID is null"));
                         return 1;
@@ -377,7 +394,7 @@
                     // code of the matching distribution point role are added next, and the
                     // instance is saved only once both are set.
                     IResultObject newInstance = connection.CreateInstance("SMS_DistributionPoint");
-                    newInstance["PackageID"].StringValue = (String)algPackageId;
+                    newInstance["PackageID"].StringValue = sPackageId;
 
 
                     String sDpQuery = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWqlString(sDistributionPointName) + "'";
@@ -385,20 +402,17 @@
 
                     // If several rows match, the last one wins. If none match, nothing is saved
                     // and 1 is returned.
-                    bool bDpFound = false;
-                    foreach (IResultObject o in dpRecords)
-                    {
-                        newInstance["ServerNALPath"].StringValue = o["NALPath"].StringValue;
-                        newInstance["SiteCode"].StringValue = o["SiteCode"].StringValue;
-                        bDpFound = true;
-                    }
-
-                    if (!bDpFound)
+                    IResultObject dpRecord = GetLastRow(dpRecords);
+
+                    if (dpRecord == null)
                     {
                         log.Error(String.Format("Unable to retrieve the distribution point \"{0}\"", sDistributionPointName));
                         return 1;
                     }
 
+                    newInstance["ServerNALPath"].StringValue = dpRecord["NALPath"].StringValue;
+                    newInstance["SiteCode"].StringValue = dpRecord["SiteCode"].StringValue;
+
                     newInstance.Put();
 
                     log.Info("Successfully distributed the application");
@@ -431,14 +445,8 @@
 
                 String sQuery = "SELECT * FROM SMS_Collection Where Name = '" + EscapeWqlString(sCollectionName) + "'";
                 WqlQueryResultsObject queryResults = connection.QueryProcessor.ExecuteQuery(sQuery) as WqlQueryResultsObject;
-                WqlResultObject wqlCollection = null;
-
-                // Unlike the application lookup, this visits every row and keeps the last matching
-                // collection.
-                foreach (WqlResultObject wro in queryResults)
-                {
-                    wqlCollection = wro;
-                }
+                // Unlike the application lookup, this takes the last matching row.
+                WqlResultObject wqlCollection = (WqlResultObject)GetLastRow(queryResults);
 
                 if (wqlCollection == null)
                 {
@@ -501,12 +509,8 @@
             {
                 String sAdminQuery = "SELECT * FROM SMS_Admin";
                 IResultObject administrators = mikSCCM2.RunQuery(sAdminQuery);
-                string sLogonName = null;
-                foreach (IResultObject admin in administrators)
-                {
-                    sLogonName = admin["LogonName"].StringValue;
-                    break;
-                }
+                IResultObject admin = GetFirstRow(administrators);
+                string sLogonName = admin == null ? null : admin["LogonName"].StringValue;
                 // The result set is disposed only on the success path; an exception skips this
                 // call.
                 administrators.Dispose();
